The protocol handlers manager asks for its handlers with recomposition allowed, but it never gets a new set once it has been composed. If a handler is added to or withdrawn from a running composition, the manager blocks that change instead of following it. An existing manager should pick up the current handlers, so that handler, name and support queries reflect what is available at the time of the call. A lookup must not fail if the set changes while it is under way. Unknown protocols must still give null and an empty name, and code that constructs the manager with its own handlers must keep working.

The manager declares its dependency as `[ImportMany(AllowRecomposition = true)]` on a parameter of the importing constructor and stores the result in a `readonly` field. The flag states the intent clearly: handlers may come and go while the manager lives. The position defeats it. MEF treats constructor parameters as prerequisites that are satisfied once, when the part is created, and it does not recompose them. A constructor cannot run a second time on the same object, and the `readonly` field says the same thing in C#.

The effect is worse than a stale list. Once the manager is composed, a catalog change that would alter the set behind a non-recomposable import is refused by the container, normally with a `ChangeRejectedException`. So adding a protocol at run time is stopped by the very class that says it accepts such additions. At start-up nothing looks wrong, because the first set of handlers arrives as expected.

The import therefore has to sit on a member that MEF can set again. I put it on the existing `_protocolHandlers` field and drop `readonly`. A settable property would work too, but it would expose the handler collection on the class for no gain. Simply deleting the flag would make the declaration honest, yet it would give up the behaviour it asks for. Private field imports need reflection access to non-public members, which an ordinary desktop application has.

The constructor that takes handlers is public, so I keep it for code that wants to supply its own sequence, and only its import attributes go. Composition needs another way in, so a parameterless constructor carries `[ImportingConstructor]` and chains to the first with an empty sequence. Until the import is satisfied the manager then acts as if no protocol were known, instead of meeting a null field. I know that tests elsewhere in the program refer to the class through `typeof`, in one case next to `HartProtocolHandler`; they are probably feeding a type catalog, and that route keeps working with the new constructor.

Making the field replaceable exposes a second weakness. `GetProtocolHandler` and `GetProtocolName` both ask `IsProtocolSupported` first and then call `First` in a separate pass. With a field that can change, those passes may run over different sequences. Suppose protocol P is supported only by handler H, and H is withdrawn between the passes. The check says true, `First` finds nothing in the new sequence, and the caller gets an `InvalidOperationException` where null or an empty string is promised. Fixing the import alone would turn this into a real hazard.

So the lookup becomes one pass: `GetProtocolHandler` returns `FirstOrDefault` with the same predicate. It reads the field once and works through that one sequence until a handler matches or the sequence ends. For an import typed as `IEnumerable<IProtocolHandler>` MEF assigns a new collection and does not edit the old one, so a scan already running is not disturbed. `GetProtocolName` calls `GetProtocolHandler`, keeps the result, and takes the name from that same handler. A lock is not needed for this, since reading a reference is atomic.

Two examples show the outcome. With H1 and H2 both supporting P, in that import order, the present code returns H1 after two passes; the new code returns H1 after one. For an id Q that neither supports, today's result is null from `GetProtocolHandler` and `string.Empty` from `GetProtocolName`, and both stay. If a handler for Q is then added to the catalog, the change is refused today, whereas afterwards the same manager returns that handler and its name.

`IsProtocolSupported` keeps its `Any` call, because it was already a single pass. Its comment has to change, since it says the lookups run that scan followed by a second one. What deserves saying there now is that the answer is only good for the moment of the call: a caller who checks and then fetches should still be ready for null. A handler fetched earlier also stays in the caller's hands after it is withdrawn, and the manager cannot prevent that.

A test should compose the manager from an aggregate catalog without a handler for some id, confirm null, an empty name and false, then add a catalog with such a handler and query the same instance again. Removing that catalog should bring the first answers back. A further test can pass handlers straight to the constructor and pin that the first match wins. A sequence whose contents differ on its second enumeration would pin the single pass.

@@ -15,15 +15,26 @@
     [Export(typeof(IProtocolHandlersManager))]
     public class ProtocolHandlersManager : IProtocolHandlersManager
     {
-        private readonly IEnumerable<IProtocolHandler> _protocolHandlers;
+        // The import sits on the field because MEF never recomposes constructor parameters. Each
+        // recomposition assigns a new sequence, so a lookup must read the field only once.
+        [ImportMany(AllowRecomposition = true)]
+        private IEnumerable<IProtocolHandler> _protocolHandlers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtocolHandlersManager"/> class for
+        /// composition, which supplies the handlers afterwards and again whenever they change.
+        /// </summary>
+        [ImportingConstructor]
+        public ProtocolHandlersManager()
+            : this(Enumerable.Empty<IProtocolHandler>())
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolHandlersManager"/> class.
         /// </summary>
         /// <param name="protocolHandlers">The protocol handlers.</param>
-        [ImportingConstructor]
-        public ProtocolHandlersManager(
-            [ImportMany(AllowRecomposition = true)]IEnumerable<IProtocolHandler> protocolHandlers)
+        public ProtocolHandlersManager(IEnumerable<IProtocolHandler> protocolHandlers)
         {
             _protocolHandlers = protocolHandlers;
         }
@@ -35,14 +46,10 @@
         /// <returns>The protocol handler.</returns>
         public IProtocolHandler GetProtocolHandler(Guid protocolId)
         {
-            // Checking first makes an unknown protocol return null instead of throwing from First.
-            if (!IsProtocolSupported(protocolId))
-            {
-                return null;
-            }
-
+            // A separate check before the lookup could see another set of handlers, so there is only
+            // one pass. An unknown protocol returns null.
             // When several handlers support one protocol, the first in import order wins.
-            return _protocolHandlers.First(handler => handler.Support(protocolId));
+            return _protocolHandlers.FirstOrDefault(handler => handler.Support(protocolId));
         }
 
         /// <summary>
@@ -52,13 +59,14 @@
         /// <returns>The protocol name.</returns>
         public string GetProtocolName(Guid protocolId)
         {
-            if (!IsProtocolSupported(protocolId))
+            var protocolHandler = GetProtocolHandler(protocolId);
+            if (protocolHandler == null)
             {
                 // An unknown protocol gives an empty name, not null.
                 return string.Empty;
             }
 
-            return _protocolHandlers.First(handler => handler.Support(protocolId)).GetProtocolName();
+            return protocolHandler.GetProtocolName();
         }
 
         /// <summary>
@@ -67,8 +75,8 @@
         /// <returns><c>True</c> if the specified protocol is supported; otherwise, <c>false</c>.</returns>
         public bool IsProtocolSupported(Guid protocolId)
         {
-            // Every call checks each handler in turn; the lookups above run this scan and then a
-            // second one.
+            // The answer holds for the handlers present at the time of the call; a recomposition can
+            // change it, so callers that fetch a handler afterwards may still get null.
             return _protocolHandlers.Any(handler => handler.Support(protocolId));
         }
     }
